When a device plugin cannot answer, the event records suffer unevenly. If the first country lookup throws, the exception escapes and the whole record is lost, although a second source is there for the case where the first gives nothing. A device ID that comes back empty is recorded as a blank `device_id`, while a lookup that throws gets the `di` placeholder of 0.

A failed or empty plugin read should only affect its own field. Country should fall back on any failure, ending in an empty `cc` if both sources throw, and an empty device ID should get the existing placeholder. Keys and good values stay as they are.

Two fields here come from plugin calls, the country code and the device ID, and each copes with only half of what can go wrong. `CountryCode` handles a null or empty answer by moving on to `Plugins.common.country`, but it has no protection against an exception. `AddDeviceId` is the mirror image: it catches an exception and writes a placeholder, but it accepts a null or empty answer as if it were a real ID.

The country case is the more damaging one. These methods are links in a fluent chain that starts from a new `LogBuilder` in the code that assembles the records. If `Plugins.FenretoS.GetCountryCode()` throws, nothing in `CountryCode` stops it, so the chain is abandoned and every field already gathered for that event goes with it. That is a poor trade for a two-letter value, particularly when the fallback source is a few lines below and never gets asked.

The device ID case is quieter. When `Plugins.common.GetDeviceId2()` returns an empty string, no exception occurs, so the `try` succeeds and `device_id` is added with nothing in it. Whoever reads the records then has two different shapes for the same situation: `di` with "0" when the call throws, and a blank `device_id` when it returns nothing. The placeholder already exists to say that the ID could not be had, so an empty answer belongs under it too.

Both problems have one cause, which is that each method decides for itself what a failed read looks like. I want a single place that makes the call, catches what it throws, reports it with `Debug.LogError` as `AddDeviceId` does now, and hands back an empty string. After that, a thrown exception and an empty answer look alike, and one `string.IsNullOrEmpty` check in each method covers both.

I consider simply putting a second `try` block into `CountryCode`. It would work for the first source, but the fallback is a plugin read as well and can probably fail in the same way, so it would need its own block too. Three copies of the same catch would leave the two methods free to drift further apart. A small private `ReadPluginText` taking a `Func<string>` avoids that, and `System` is already imported for it. The delegate matters: the whole expression, including reaching `Plugins.FenretoS` itself, is evaluated inside the `try` and not before the helper is entered.

Take a device where the first country call throws and `Plugins.common.country` is "KR". Under the present lines the exception leaves `CountryCode` and no `cc` is added at all. Under the new lines the error is logged, the first read yields an empty string, the check sends us to the second source, and `cc` is added as "KR". If the first call returns "US", both versions add "US" and never touch the second source.

For the device ID, suppose `GetDeviceId2()` returns an empty string. Today the result is `device_id` with an empty value. With the new lines the check catches it and `di` is added with "0" instead. If the call returns "abc123", both versions add `device_id` with "abc123", and if it throws, both log the exception and add `di` with "0". So the only outcome that moves is the empty one, which is the one that is wrong.

When both country sources throw, something still has to be decided. I could leave `cc` out, but an empty `cc` is already what results today when both sources return empty strings, so using it introduces no new shape to the records. The second read therefore goes straight into `AddString` without another check. If the second source returns null without throwing, that null is passed along just as it is now; the helper only substitutes an empty string for an exception, because changing how a quiet null is recorded there is not needed for this problem.

I keep the `di` key exactly as it is, although a placeholder under a different key from `device_id` looks odd. Whatever receives the records probably tells the two apart, and renaming it would alter the format for the sake of tidiness. The same goes for the "0" value. What does become more frequent is `di` itself, since empty answers now land there, and that is worth confirming with whoever consumes the records.

One narrowing in `AddDeviceId` is deliberate. The present `try` also surrounds the `AddString` call for `device_id`, so an exception from the builder would be taken for a plugin failure and answered by adding `di`. With the read separated from the add, the catch covers only the plugin. A fault in the builder itself would now surface, which seems right, because a second `AddString` on the same builder is unlikely to fare better than the first.

The logging cost is modest. A device whose country plugin always throws will report an error each time an event includes that field, and two if the fallback fails as well. That matches how a failing device ID behaves already, and I prefer it to hiding the failure. Remembering that a plugin has failed and skipping it later would add state to a builder that has no need of it, and would miss a plugin that recovers.

Tests should pin the combinations and not just the happy path. For country: first source answers, first is empty, first throws, and both throw, expecting respectively the first value, the second value, the second value and an empty `cc`, with fields added before and after still present. For device ID: a normal value, an empty string, null and an exception, where the last three all give `di` as "0" and no `device_id`. The plugins are reached statically, so this probably needs stand-ins or a check on a device. The comments describing the fallback and the placeholder also have to widen, since they each mention only one kind of failure.

@@ -3,6 +3,8 @@
  * event records that Log assembles. The values are read from Global.me, LevelPlayData, plugin
  * calls or a passed MyHeroInfo. Each method casts the base builder's result to LogBuilder with as
  * so the calls chain; if the base returned some other type, the cast would give null.
+ * A plugin call can throw or come back empty, so the plugin values are read through
+ * ReadPluginText and a failed read affects only its own field, not the whole record.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,22 @@
 {
 	public LogBuilder()
 	{
+	}
+
+	// Runs one plugin read and returns its text. If the read throws, the error is logged and an
+	// empty string is returned, so callers can treat a failed read and an empty answer alike.
+	// The read is passed as a delegate so that reaching the plugin object is covered as well.
+	private static string ReadPluginText(Func<string> read)
+	{
+		try
+		{
+			return read();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e.ToString());
+			return string.Empty;
+		}
 	}
 
 	public LogBuilder Now()
@@ -47,11 +65,12 @@
 
 	public LogBuilder CountryCode()
 	{
-		// Falls back to Plugins.common.country when this plugin returns null or empty.
-		string countryCode = Plugins.FenretoS.GetCountryCode();
+		// Falls back to Plugins.common.country when this plugin throws or returns null or empty.
+		// If both reads throw, cc is added as an empty string and the rest of the record is kept.
+		string countryCode = ReadPluginText(() => Plugins.FenretoS.GetCountryCode());
 		if(string.IsNullOrEmpty(countryCode))
 		{
-			countryCode = Plugins.common.country;
+			countryCode = ReadPluginText(() => Plugins.common.country);
 		}
 
 		return AddString("cc", countryCode) as LogBuilder;
@@ -64,20 +83,15 @@
 
 	public LogBuilder AddDeviceId()
 	{
-		NMLogBuilder builder = null;
-		try
+		string deviceId = ReadPluginText(() => Plugins.common.GetDeviceId2());
+		if(string.IsNullOrEmpty(deviceId))
 		{
-			// If reading the device ID throws, the error is logged and a placeholder value of 0 is
-			// added under the key di instead.
-			builder = AddString("device_id", Plugins.common.GetDeviceId2());
-		}
-		catch (Exception e)
-		{
-			Debug.LogError(e.ToString());
-			builder = AddString("di", "0");
+			// If reading the device ID throws, or gives null or empty, a placeholder value of 0 is
+			// added under the key di instead, and no device_id is added.
+			return AddString("di", "0") as LogBuilder;
 		}
 
-		return builder as LogBuilder;
+		return AddString("device_id", deviceId) as LogBuilder;
 	}
 
 	public LogBuilder ShieldLevel()
